The TimeSheet table and its rows offer only two typed column properties. Everything else falls back to untyped DataTable members. To create a row, callers call NewRow and cast it. A missing value can only be detected with IsNull on a column object or by catching StrongTypingException. Clearing a value means writing DBNull.Value through the indexer. Row events arrive as plain DataRow objects.

The table and row should cover the usual work in typed form: create, add and remove rows, test and clear missing UserId and UniqueId values, and subscribe to change and delete notifications that carry the typed row.

The set has one table, TimeSheet, and two typed columns, UserId and UniqueId. TimeSheetRow exposes them as properties. Both getters cast the cell and turn the InvalidCastException raised by DBNull into a StrongTypingException. Apart from that, the table gives callers a Count, an int indexer that returns TimeSheetRow, and an enumerator of plain objects. The rest is the stock DataTable surface.

The gap shows when someone uses the table for more than reading rows that Fill produced. The data access code builds a DsTSheet and fills it. Any code that wants to add a row of its own has to write something like (TimeSheetRow)ds.TimeSheet.NewRow(), set the properties, and then call ds.TimeSheet.Rows.Add. The cast is safe because NewRowFromBuilder returns TimeSheetRow, but every caller has to know that.

Missing values are the more awkward part. Both columns allow nulls and have no default, so a fresh row has DBNull in both cells. Take such a row and read row.UserId. It throws StrongTypingException with the message "The value for column 'UserId' in table 'TimeSheet' is DBNull." and the InvalidCastException as its inner exception. The only way to ask first is row.IsNull(ds.TimeSheet.UserIdColumn). The only way to clear a value is row[ds.TimeSheet.UniqueIdColumn] = DBNull.Value, and the comment on the UniqueId setter spells exactly that out as the workaround. Once a typed property throws on null, the row needs a typed way to ask about null and to set it.

Events have the same problem. DataTable raises RowChanging, RowChanged, RowDeleting and RowDeleted with a DataRowChangeEventArgs whose Row is a DataRow. A listener that wants UserId has to cast e.Row, even though the table can only ever hold TimeSheetRow.

My plan is to give the table and the row the members a typed table normally carries, built on the members the file already has.

On the table I add NewTimeSheetRow, which returns the NewRow result already cast. I also add AddTimeSheetRow(TimeSheetRow) and RemoveTimeSheetRow(TimeSheetRow), which pass straight to Rows.Add and Rows.Remove. Last comes AddTimeSheetRow(int userId, string uniqueId), which creates a row, fills both cells, adds the row and returns it.

For that last overload I considered filling the row by setting ItemArray to an array of the two values. I don't use it. The class summary says Fill adds the other result columns of the stored procedure to this table, so ItemArray is tied to column positions and column count the file doesn't control. Writing each value through its own column field, columnUserId and columnUniqueId, doesn't depend on position. Any extra column keeps its default. With no default set, that is DBNull.

On the row I add IsUserIdNull, SetUserIdNull, IsUniqueIdNull and SetUniqueIdNull. The Is methods call the row's own IsNull with the cached table's column object. The Set methods store Convert.DBNull through the indexer. This is the same call path the property setters already use through this.tableTimeSheet, so the row still reaches its columns without casting Table again.

Once these exist, the UniqueId setter comment should name SetUniqueIdNull as the way to mark the value missing. The UserId getter summary should point to IsUserIdNull as the test to run before reading. The file header and the InitClass comment about new rows starting as DBNull also get a short mention of the new members.

For events I add a delegate, TimeSheetRowChangeEventHandler, in the outer class next to the table and row classes, plus a small EventArgs subclass, TimeSheetRowChangeEvent, that holds a TimeSheetRow and a DataRowAction. The table declares four events: TimeSheetRowChanging, TimeSheetRowChanged, TimeSheetRowDeleting and TimeSheetRowDeleted. It overrides the four protected On* methods. Each override calls the base method first, so existing untyped listeners still see the same events in the same order. Then, if anyone has subscribed, it raises the typed event with e.Row cast to TimeSheetRow and the same e.Action. The cast holds for the reason already given for the indexer: the table builds every row through NewRowFromBuilder.

I don't make the typed events wrap the untyped ones inside add/remove accessors. Overriding the On* methods keeps the two sets independent, and it's the shape typed tables commonly use.

Edge cases. A row in Deleted state throws DeletedRowInaccessibleException when its current values are read. So a TimeSheetRowDeleted handler gets the typed row but cannot read UserId from it, and I note that on the event. RemoveTimeSheetRow goes through Rows.Remove, which takes the row out of the table rather than only marking it deleted. That matters to code that later calls GetChanges, so the summary says it. AddTimeSheetRow(TimeSheetRow) with a row already in a table throws from the row collection, as Rows.Add does now.

Clone is unaffected. DataTable.Clone builds a new instance through CreateInstance, which starts with no subscribers. Event handlers therefore stay with the original table, which is also how the untyped events behave. The same goes for SchemaChanged: if the TimeSheet table is removed and the field is rebound to null, handlers stay on the removed instance.

Nothing existing changes meaning. The names UserId, UniqueId, UserIdColumn, UniqueIdColumn, Count, the indexer, GetEnumerator, Clone and InitVars stay as they are. The data access and facade methods that build and return a DsTSheet keep compiling and keep returning the same data. All new members are additions.

Example under the new lines. Take a fresh set, ds = new DsTSheet(), and call ds.TimeSheet.AddTimeSheetRow(42, "A-1"). The call returns a TimeSheetRow whose UserId reads 42 and whose UniqueId reads "A-1". ds.TimeSheet.Count goes from 0 to 1. A handler attached to TimeSheetRowChanged fires once, with Action equal to DataRowAction.Add and Row being that same object. Second example: r = ds.TimeSheet.NewTimeSheetRow(). Today the equivalent row, reached through NewRow and a cast, throws StrongTypingException on r.UserId. With the new members, r.IsUserIdNull() and r.IsUniqueIdNull() both return true before any property is touched. After r.UniqueId = "B" followed by r.SetUniqueIdNull(), IsUniqueIdNull() is true again and reading r.UniqueId throws StrongTypingException as before.

Tests should pin down several things. The two-argument AddTimeSheetRow must put both values in the right columns and return the row it added. NewTimeSheetRow must leave the row detached with both Is methods true. The Set methods must make the getters throw StrongTypingException. Each typed event must fire once, with the matching action, after the untyped event of the same kind. RemoveTimeSheetRow must drop Count by one. A further case worth keeping: add a plain extra column, as Fill would, then call AddTimeSheetRow(7, "x"). That shows the extra column holds DBNull and the typed columns hold 7 and "x".

@@ -3,7 +3,10 @@
  * string UniqueId, read and written through TimeSheetRow. Construction builds the table in
  * InitClass and hooks SchemaChanged, so InitVars finds the table by name again after a table or
  * relation is removed. Both Clone overrides call InitVars in the same way. Reading either typed
- * property on a DBNull cell throws StrongTypingException.
+ * property on a DBNull cell throws StrongTypingException, so callers test first with IsUserIdNull
+ * or IsUniqueIdNull and clear a value with SetUserIdNull or SetUniqueIdNull. The table creates,
+ * adds and removes typed rows, and raises typed change and delete events whose argument carries
+ * the row as TimeSheetRow.
  */
 namespace TalbeFen.Common {
     using System;
@@ -104,6 +107,12 @@
         }
         
         /// <summary>
+        /// Handles the typed row events of TimeSheetDataTable. The event argument carries the
+        /// affected row already cast to TimeSheetRow, together with the DataRowAction.
+        /// </summary>
+        public delegate void TimeSheetRowChangeEventHandler(object sender, TimeSheetRowChangeEvent e);
+        
+        /// <summary>
         ///Represents the strongly named DataTable class.
         ///</summary>
         public class TimeSheetDataTable : DataTable, System.Collections.IEnumerable {
@@ -111,6 +120,27 @@
             private DataColumn columnUserId;
             
             private DataColumn columnUniqueId;
+            
+            /// <summary>
+            /// Raised after RowChanging, with the same row and action.
+            /// </summary>
+            public event TimeSheetRowChangeEventHandler TimeSheetRowChanging;
+            
+            /// <summary>
+            /// Raised after RowChanged, with the same row and action.
+            /// </summary>
+            public event TimeSheetRowChangeEventHandler TimeSheetRowChanged;
+            
+            /// <summary>
+            /// Raised after RowDeleting, with the same row and action.
+            /// </summary>
+            public event TimeSheetRowChangeEventHandler TimeSheetRowDeleting;
+            
+            /// <summary>
+            /// Raised after RowDeleted, with the same row and action. The row is already deleted,
+            /// so reading UserId or UniqueId from it throws DeletedRowInaccessibleException.
+            /// </summary>
+            public event TimeSheetRowChangeEventHandler TimeSheetRowDeleted;
             
             /// <summary>
             /// The name must match the string that DsTSheet.InitVars looks up, or the DataSet's
@@ -155,6 +185,47 @@
                 get {
                     return ((TimeSheetRow)(this.Rows[index]));
                 }
+            }
+            
+            /// <summary>
+            /// Adds a row made by NewTimeSheetRow. A row that already belongs to a table throws
+            /// from the row collection.
+            /// </summary>
+            [global::System.Diagnostics.DebuggerNonUserCodeAttribute()]
+            public void AddTimeSheetRow(TimeSheetRow row) {
+                this.Rows.Add(row);
+            }
+            
+            /// <summary>
+            /// Creates a row, sets UserId and UniqueId, adds it and returns it. Each value is
+            /// written through its own column, so any further column added by Fill keeps its
+            /// default, which is DBNull unless a default was set on it.
+            /// </summary>
+            [global::System.Diagnostics.DebuggerNonUserCodeAttribute()]
+            public TimeSheetRow AddTimeSheetRow(int userId, string uniqueId) {
+                TimeSheetRow rowTimeSheetRow = ((TimeSheetRow)(this.NewRow()));
+                rowTimeSheetRow[this.columnUserId] = userId;
+                rowTimeSheetRow[this.columnUniqueId] = uniqueId;
+                this.Rows.Add(rowTimeSheetRow);
+                return rowTimeSheetRow;
+            }
+            
+            /// <summary>
+            /// Returns a detached row with the table's schema. It is not in Rows until it is
+            /// passed to AddTimeSheetRow.
+            /// </summary>
+            [global::System.Diagnostics.DebuggerNonUserCodeAttribute()]
+            public TimeSheetRow NewTimeSheetRow() {
+                return ((TimeSheetRow)(this.NewRow()));
+            }
+            
+            /// <summary>
+            /// Takes the row out of the table at once through Rows.Remove, unlike Delete, which
+            /// only marks it deleted until AcceptChanges.
+            /// </summary>
+            [global::System.Diagnostics.DebuggerNonUserCodeAttribute()]
+            public void RemoveTimeSheetRow(TimeSheetRow row) {
+                this.Rows.Remove(row);
             }
             
             /// <summary>
@@ -192,7 +263,8 @@
             [global::System.Diagnostics.DebuggerNonUserCodeAttribute()]
             private void InitClass() {
                 // Both columns allow nulls and have no default, so a new row starts with UserId
-                // and UniqueId as DBNull until they are set or filled.
+                // and UniqueId as DBNull until they are set or filled. A row from
+                // NewTimeSheetRow therefore reports true from IsUserIdNull and IsUniqueIdNull.
                 this.columnUserId = new DataColumn("UserId", typeof(int), null, System.Data.MappingType.Element);
                 base.Columns.Add(this.columnUserId);
                 this.columnUniqueId = new DataColumn("UniqueId", typeof(string), null, System.Data.MappingType.Element);
@@ -211,6 +283,42 @@
             protected override System.Type GetRowType() {
                 return typeof(TimeSheetRow);
             }
+            
+            /// <summary>
+            /// The base event goes first, so untyped listeners see it as before. The cast holds
+            /// because every row of this table comes from NewRowFromBuilder.
+            /// </summary>
+            [global::System.Diagnostics.DebuggerNonUserCodeAttribute()]
+            protected override void OnRowChanged(DataRowChangeEventArgs e) {
+                base.OnRowChanged(e);
+                if ((this.TimeSheetRowChanged != null)) {
+                    this.TimeSheetRowChanged(this, new TimeSheetRowChangeEvent(((TimeSheetRow)(e.Row)), e.Action));
+                }
+            }
+            
+            [global::System.Diagnostics.DebuggerNonUserCodeAttribute()]
+            protected override void OnRowChanging(DataRowChangeEventArgs e) {
+                base.OnRowChanging(e);
+                if ((this.TimeSheetRowChanging != null)) {
+                    this.TimeSheetRowChanging(this, new TimeSheetRowChangeEvent(((TimeSheetRow)(e.Row)), e.Action));
+                }
+            }
+            
+            [global::System.Diagnostics.DebuggerNonUserCodeAttribute()]
+            protected override void OnRowDeleted(DataRowChangeEventArgs e) {
+                base.OnRowDeleted(e);
+                if ((this.TimeSheetRowDeleted != null)) {
+                    this.TimeSheetRowDeleted(this, new TimeSheetRowChangeEvent(((TimeSheetRow)(e.Row)), e.Action));
+                }
+            }
+            
+            [global::System.Diagnostics.DebuggerNonUserCodeAttribute()]
+            protected override void OnRowDeleting(DataRowChangeEventArgs e) {
+                base.OnRowDeleting(e);
+                if ((this.TimeSheetRowDeleting != null)) {
+                    this.TimeSheetRowDeleting(this, new TimeSheetRowChangeEvent(((TimeSheetRow)(e.Row)), e.Action));
+                }
+            }
         }
         
         /// <summary>
@@ -235,7 +343,8 @@
             
             /// <summary>
             /// A DBNull UserId fails the unboxing cast, and the InvalidCastException is rethrown as
-            /// StrongTypingException with the original as its inner exception.
+            /// StrongTypingException with the original as its inner exception. Test IsUserIdNull
+            /// first to avoid it.
             /// </summary>
             [global::System.Diagnostics.DebuggerNonUserCodeAttribute()]
             public int UserId {
@@ -267,8 +376,65 @@
                 }
                 set {
                     // Assigning null stores a null reference rather than DBNull. To mark the value
-                    // missing, set DBNull.Value through the base indexer.
+                    // missing, call SetUniqueIdNull.
                     this[this.tableTimeSheet.UniqueIdColumn] = value;
+                }
+            }
+            
+            /// <summary>
+            /// True when UserId holds DBNull, that is, when reading UserId would throw
+            /// StrongTypingException.
+            /// </summary>
+            [global::System.Diagnostics.DebuggerNonUserCodeAttribute()]
+            public bool IsUserIdNull() {
+                return this.IsNull(this.tableTimeSheet.UserIdColumn);
+            }
+            
+            [global::System.Diagnostics.DebuggerNonUserCodeAttribute()]
+            public void SetUserIdNull() {
+                this[this.tableTimeSheet.UserIdColumn] = global::System.Convert.DBNull;
+            }
+            
+            /// <summary>
+            /// True when UniqueId holds DBNull. An empty string is a value and gives false.
+            /// </summary>
+            [global::System.Diagnostics.DebuggerNonUserCodeAttribute()]
+            public bool IsUniqueIdNull() {
+                return this.IsNull(this.tableTimeSheet.UniqueIdColumn);
+            }
+            
+            [global::System.Diagnostics.DebuggerNonUserCodeAttribute()]
+            public void SetUniqueIdNull() {
+                this[this.tableTimeSheet.UniqueIdColumn] = global::System.Convert.DBNull;
+            }
+        }
+        
+        /// <summary>
+        ///Row event argument class
+        ///</summary>
+        public class TimeSheetRowChangeEvent : global::System.EventArgs {
+            
+            private TimeSheetRow eventRow;
+            
+            private global::System.Data.DataRowAction eventAction;
+            
+            [global::System.Diagnostics.DebuggerNonUserCodeAttribute()]
+            public TimeSheetRowChangeEvent(TimeSheetRow row, global::System.Data.DataRowAction action) {
+                this.eventRow = row;
+                this.eventAction = action;
+            }
+            
+            [global::System.Diagnostics.DebuggerNonUserCodeAttribute()]
+            public TimeSheetRow Row {
+                get {
+                    return this.eventRow;
+                }
+            }
+            
+            [global::System.Diagnostics.DebuggerNonUserCodeAttribute()]
+            public global::System.Data.DataRowAction Action {
+                get {
+                    return this.eventAction;
                 }
             }
         }
